BuildRelativePath produces strings such as "../../d" or "./", but nothing here reads them back. ParsePath keeps "." and ".." as ordinary key names, and NormalizePath leaves "a/../b" untouched. A caller holding a base path and a relative path has to resolve the markers by hand, or ends up asking the database for a key literally named "..". The parser should be able to resolve a relative database path against a base path into a normal path. That includes ".." out of a property and ":p" onto a key. It should also tell whether a path is relative.

The parser has two halves that do not meet. BuildRelativePath turns two absolute database paths into a relative one. It counts the keys they share and writes one ".." per extra key of relativeTo, followed by the remaining keys of path, joined with the platform separator. For example, BuildRelativePath("a/b/c", "a/d", true) yields ".." + sep + ".." + sep + "d". The parsing side has no reverse operation. ParsePath("../../d") gives three plain keys: "..", ".." and "d". Database code that parses a relative path probably takes those as names to look up. NormalizePath only parses and rebuilds, so "a/../b" comes back as "a/../b". ExtractParentPath cuts text at the last separator, so "a/b/.." gives "a/b" rather than "a".

The cause is simple. "." and ".." are valid names as far as this class is concerned. IsValidNamePath only rejects '/', '\', '?', '*', ':' and '\0'. No function gives them a meaning, so every caller that receives a relative path has to write its own resolution loop or treat the markers as keys.

I want three things. First, a function that resolves a relative path against a base and returns the normalised string. Second, a companion that returns the resolved DSPathItem array for callers that walk items, as Database does with ParsePath. Third, a predicate telling whether a path starts with a marker. The obvious shortcut is to teach ParsePath itself about ".." and I am not taking it. ParsePath is cached, shared and used by NormalizePath, GetParentPath and Database. A key named ".." is legal today and may already exist in stored data, and changing ParsePath would silently change what every one of those returns. Rejecting "." and ".." in CheckNamePath is out for the same reason. So resolution is a separate, opt-in step on top of ParsePath, and existing results stay exactly as they are.

Resolution works on parsed items, not on text. I take a fresh List<DSPathItem> and run the base items and then the relative items through one helper, AppendResolvedItems. A "." key is skipped. A ".." key removes the last gathered element. Anything else is appended. Running the base through the same helper means a base like "a/x/../b" is resolved too, so the caller does not have to normalise it first. Because the arrays come from the ParsePath cache, the helper only reads them and never touches them. The result is a new array the caller may modify, which is worth saying in the doc comment since the cached arrays must not be modified.

To keep the test in one place, I give DSPathItem two read-only properties, IsCurrentKey and IsParentKey. They compare the name with two new constants, "." and "..", and require the item to be a key. A property named ".." (":.." in a path) stays a literal property name and is not a marker, because ':' explicitly says "this is a name". The nested class can read the outer private constants, so nothing else has to be exposed for that. I still expose the two names through public static getters next to DatabasePropertyNameSeparator, so callers building relative paths do not hard-code them.

Properties need a decision. ExtractParentPath already treats ':' as a separator, so the parent of "a/b:p" is "a/b". I follow that, and ".." after a property drops the property, because ".." means "the parent" in the same sense the class already uses. In the other direction, a relative path that starts with ':' contributes a property. CombinePath("a/b", ":p") parses ":p" into a single property item, and BuildPathString puts ':' in front of it, giving "a/b:p". I add no check that a key never follows a property. ParsePath accepts "a:p/b" today, and resolution should not be stricter than parsing.

Climbing above the root is an error. If ".." arrives while the gathered list is empty, I throw InvalidPathSyntaxException. That is the exception ParsePath uses for malformed paths, with a French message in the same style. Clamping at the root, as shells do, would quietly hide a wrong base path. Null or empty inputs need no special code: ParsePath returns the empty shared array for them. So a null or empty base is the root, and a null or empty relative path gives back the resolved base.

Both separators are accepted for free, because ParsePath splits on '/' and '\'. That matters for the round trip. BuildRelativePath writes System.IO.Path.DirectorySeparatorChar, which is '\' on Windows and '/' elsewhere, and its "same path" answer is "." followed by that separator. ParsePath turns "./" into a single "." key, which resolves to the base. The round trip holds for every case of BuildRelativePath I can check. With "a/b/c" and "a/d" it gives "../../d", which resolves back to "a/d". With "a/b/c" and "a" it gives "../..", which resolves to "a". With mustHaveSameRoot false, "a/b" against "x/y" gives "../../x/y", which resolves to "x/y".

There are two honest limits, and I write them into the doc of BuildRelativePath. Its key comparison is case-insensitive and keeps relativeTo's spelling for the shared prefix, so the result matches path only up to letter case. It also splits relativeTo on '/' and '\' only, so a relativeTo ending in a property does not round-trip. BuildRelativePath("a/b:p", "a/c") gives "../c", but resolving that from "a/b:p" drops only p and yields "a/b/c". I state the guarantee as holding when relativeTo contains only keys. I do not change BuildRelativePath's output, which tests pin and callers rely on.

The predicate, IsRelativePath, answers true when the first parsed element is a "." or ".." key. So "./a", "..\a" and ".." are relative. "a/../b" is not, because it resolves from the root without any base. ":.." is not either, because it is a property. Empty strings and a lone separator give false, since ParsePath returns no items for them. It parses, so a malformed path throws the way ParsePath would. I document that rather than swallow it.

Some comments have to follow. The ParsePath comment now says that "." and ".." stay ordinary keys there and only the resolving functions give them meaning. The ExtractParentPath comment notes that its cut is textual, so "a/b/.." gives "a/b", and points to CombinePath for real resolution. The comment inside the four-argument BuildRelativePath mentions that CombinePath reads its result back.

One consequence is deliberate. A key that really is named ".." or "." cannot be reached through CombinePath, only through ParsePath as before. That keeps old data readable, and I will not outlaw such names without a separate decision.

Tests should pin the round trips above with the platform separator. They should also cover these results: CombinePath("a/b", ":p") is "a/b:p". CombinePath("a/b:p", "..") is "a/b". CombinePath("a/b", ":..") is "a/b:.." with a property item. CombinePath("a", "../..") throws InvalidPathSyntaxException. CombinePath(null, "x") is "x". CombinePath("a/x/../b", ".") is "a/b". IsRelativePath is true for "./a" and "..\a", and false for "a/../b", ":..", "" and "/". A last test resolves a path and then checks that ParsePath("a/b") still returns its two cached items unchanged.

@@ -58,6 +58,17 @@
             public string Name { get { return name; } }
             public bool IsProperty { get { return is_property; } }
 
+            /// <summary>
+            /// True for a key named "." : the element reached so far in a relative path.
+            /// </summary>
+            public bool IsCurrentKey { get { return !is_property && name == databaseCurrentKeyName; } }
+
+            /// <summary>
+            /// True for a key named ".." : the parent of the element reached so far in a relative
+            /// path. A property named ".." is a plain name, not a marker.
+            /// </summary>
+            public bool IsParentKey { get { return !is_property && name == databaseParentKeyName; } }
+
             #endregion
 
             #region Constructors
@@ -83,6 +94,17 @@
         const string databasePropertyNameSeparator = ":";
 
         /// <summary>
+        /// Key name standing for the current element in a relative path.
+        /// </summary>
+        const string databaseCurrentKeyName = ".";
+
+        /// <summary>
+        /// Key name standing for the parent element in a relative path, as written by
+        /// BuildRelativePath.
+        /// </summary>
+        const string databaseParentKeyName = "..";
+
+        /// <summary>
         /// Séparateurs de chemins officiels supportés
         /// </summary>
         readonly static string[] databasePathSeparator = new string[] { @"/", @"\" };
@@ -160,6 +182,16 @@
         /// Retourne le séparateur de nom de clés et de noms de propriété.
         /// </summary>
         public static string DatabasePropertyNameSeparator { get { return databasePropertyNameSeparator; } }
+
+        /// <summary>
+        /// Retourne le nom de clé désignant l'élément courant dans un chemin relatif.
+        /// </summary>
+        public static string DatabaseCurrentKeyName { get { return databaseCurrentKeyName; } }
+
+        /// <summary>
+        /// Retourne le nom de clé désignant l'élément parent dans un chemin relatif.
+        /// </summary>
+        public static string DatabaseParentKeyName { get { return databaseParentKeyName; } }
         #endregion
 
         #region public static fonctions
@@ -180,6 +212,27 @@
             return i > -1 || Path.IndexOf(databasePropertyNameSeparatorChar) > -1;
         }
 
+        /// <summary>
+        /// Indique si <i>Path</i> commence par une clé "." ou "..", c'est-à-dire s'il n'a de sens
+        /// que résolu à partir d'un chemin de base
+        /// </summary>
+        /// <param name="Path">Chemin d'accès à tester</param>
+        /// <returns>vrai si le premier élément du chemin est une clé "." ou ".."</returns>
+        public static bool IsRelativePath(string Path)
+        {
+            // "./a", "..\a" and ".." give true; "a/../b" gives false since it resolves from the
+            // root, and ":.." is a property named "..", not a marker. A malformed path throws as
+            // ParsePath does.
+            if (string.IsNullOrEmpty(Path))
+                return false;
+
+            var items = ParsePath(Path);
+            if (items.Length < 1)
+                return false;
+
+            return items[0].IsCurrentKey || items[0].IsParentKey;
+        }
+
 
         /// <summary>
         /// Retourne le chemin parent pour un objet du chemin d'accès spécifié
@@ -189,7 +242,8 @@
         public static string ExtractParentPath(string path)
         {
             // Cuts at the last separator (':', '/' or '\'), e.g. "a/b:p" gives "a/b". A path with
-            // no separator gives "", the root.
+            // no separator gives "", the root. The cut is textual, so "a/b/.." gives "a/b";
+            // CombinePath(path, "..") resolves the "." and ".." markers instead.
             if (string.IsNullOrEmpty(path))
                 return null;
 
@@ -217,6 +271,8 @@
             // Parses "a/b:p" into [key a, key b, property p]. Repeated '/' or '\' are skipped, and
             // a ':' marks only the next element as a property. Results are cached per exact
             // string, and the cached array is shared, so callers must not modify it.
+            // "." and ".." stay ordinary keys here; only ResolvePathItems and CombinePath give
+            // them a relative meaning.
             if (string.IsNullOrEmpty(path))
                 return nullPath;
 
@@ -399,6 +455,47 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Résout <paramref name="relativePath"/> à partir de <paramref name="basePath"/> et
+        /// retourne les éléments du chemin obtenu
+        /// </summary>
+        /// <param name="basePath">Chemin de départ ; null ou vide désigne la racine</param>
+        /// <param name="relativePath">Chemin à résoudre ; null ou vide redonne le chemin de base</param>
+        /// <returns>Les éléments du chemin résolu, dans un nouveau tableau que l'appelant peut modifier</returns>
+        public static DSPathItem[] ResolvePathItems(string basePath, string relativePath)
+        {
+            // The base is resolved too, so "a/./b" and "a/x/../b" both stand for "a/b". Both
+            // arrays come from the ParsePath cache and are only read; the result is a fresh list.
+            var result = new List<DSPathItem>();
+            AppendResolvedItems(result, ParsePath(basePath));
+            AppendResolvedItems(result, ParsePath(relativePath));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends <paramref name="items"/> to <paramref name="result"/>, skipping "." keys and
+        /// letting each ".." key drop the last element gathered so far.
+        /// </summary>
+        static void AppendResolvedItems(List<DSPathItem> result, DSPathItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (item.IsCurrentKey)
+                    continue;
+                if (item.IsParentKey)
+                {
+                    // Like ExtractParentPath, the parent of a property is the key holding it, so
+                    // ".." after "a/b:p" leads to "a/b".
+                    if (result.Count < 1)
+                        throw new InvalidPathSyntaxException(".. au-dessus de la racine");
+                    result.RemoveAt(result.Count - 1);
+                    continue;
+                }
+                result.Add(item);
+            }
+        }
         /// <summary>
         /// Retourne un chemin normalisé
         /// </summary>
@@ -441,6 +538,21 @@
         }
 
         /// <summary>
+        /// Retourne le chemin obtenu en résolvant <paramref name="relativePath"/> à partir de
+        /// <paramref name="basePath"/>
+        /// </summary>
+        /// <param name="basePath">Chemin de départ ; null ou vide désigne la racine</param>
+        /// <param name="relativePath">Chemin à résoudre, avec '/' ou '\' comme séparateur ; null ou vide redonne le chemin de base</param>
+        /// <returns>Le chemin résolu, sous forme normalisée</returns>
+        public static string CombinePath(string basePath, string relativePath)
+        {
+            // The inverse of BuildRelativePath: "a/b/c" and "../../d" give "a/d", "a/b" and ":p"
+            // give "a/b:p", "a/b" and "." give "a/b". Climbing above the root throws
+            // InvalidPathSyntaxException.
+            return BuildPathString(ResolvePathItems(basePath, relativePath));
+        }
+
+        /// <summary>
         /// Vérifie si un nom est valide en le comparant au nom null et aux caractères
         /// invalides
         /// </summary>
@@ -489,7 +601,7 @@
         /// <param name="relativeTo">Chemin en prenant comme racine duquel on doit retourner <paramref name="path"/></param>
         /// <param name="path">Chemin à convertir en chemin relatif.</param>
         /// <param name="mustHaveSameRoot">Si aucun chemin relatif n'a pu être bâti (les chemins ne sont pas les mêmes), une exception est émise.</param>
-        /// <returns></returns>
+        /// <returns>Le chemin relatif ; <see cref="CombinePath"/>(relativeTo, résultat) redonne path, à la casse près, tant que relativeTo ne contient que des clés.</returns>
         public static string BuildRelativePath(string relativeTo, string path, bool mustHaveSameRoot)
         {
             return BuildRelativePath(relativeTo, path, true, mustHaveSameRoot);
@@ -501,12 +613,13 @@
         /// <param name="path">Chemin à convertir en chemin relatif.</param>
         /// <param name="currentAsDot">Indique si un des chemins fournis correspond à un chemin vide, le résultat doit-il correspondre à "." ou "" ? (donc current as dot doit valoir true ou false)</param>
         /// <param name="mustHaveSameRoot">Si aucun chemin relatif n'a pu être bâti (les chemins ne sont pas les mêmes), une exception est émise.</param>
-        /// <returns></returns>
+        /// <returns>Le chemin relatif ; <see cref="CombinePath"/>(relativeTo, résultat) redonne path, à la casse près, tant que relativeTo ne contient que des clés.</returns>
         public static string BuildRelativePath(string relativeTo, string path, bool currentAsDot, bool mustHaveSameRoot)
         {
             // Splits both paths on '/' and '\' and counts the leading keys they share, compared
             // case-insensitively. Example: relativeTo "a/b/c" and path "a/d" share 1 key, giving
-            // "../../d" with the platform separator.
+            // "../../d" with the platform separator. CombinePath reads either separator, so
+            // CombinePath("a/b/c", that result) gives back "a/d".
             if (relativeTo == null || relativeTo == "")
                 throw new ArgumentNullException(nameof(relativeTo));
             if (path == null || path == "")
